The bitmap font can only lay text out in one way: DrawText runs every glyph along one line until a carriage return, and MeasureText gives the summed width of all lines as if they were one. A label with a width limit cannot be wrapped. A caller also has no way to learn how wide and tall a multi-line block will be once drawn. I want the font to wrap text to a pixel width at spaces, to draw text wrapped that way, and to report the drawn size of multi-line text. MeasureText and the existing DrawText must behave exactly as they do now.

Today the font has two public layout operations. MeasureText deletes carriage returns and line feeds and adds up glyph widths. A space is charged the width of '_'. The result is one number for the whole string. DrawText walks the string and ignores '\n'. On '\r' it moves the offset back to x = 0 and one glyph height, Size.Y, down. A space advances by the width of '_', and every other character is drawn from its cell in _positions and advances by its own width. Nothing in either method looks at an available width. Long text therefore runs off whatever box it is meant to fit in. The only way to get a second line is to put a '\r' into the string by hand.

The measuring side has the matching gap. The engine tests pin MeasureText("a b") and MeasureText("a\r\n b") to the same 8. So for multi-line text the method returns the sum of all lines, not the width of the widest one. That behaviour is relied on and has to stay. A caller laying out a multi-line block still needs a width and a height that match what DrawText actually paints. The text component builds its Width from MeasureText and its Height from Size.Y, so it probably has the same blind spot for multi-line strings.

I plan to add three public operations and leave the two existing ones alone. MeasureSize returns a Point: X is the widest line, Y is the number of lines times Size.Y. WrapText splits text into lines no wider than a given pixel width, breaking at spaces. A DrawText overload takes an extra maxWidth, wraps the text with WrapText and draws each line with the existing DrawText, line i at position plus (0, i * Size.Y). Reusing the existing DrawText per line means glyph lookup, colour and the KeyNotFoundException for characters missing from Alphabet all behave the same in wrapped drawing.

The rule "a space costs the width of '_'" is currently written out in two places: inside MeasureText's loop, and in DrawText's space branch. The new methods need it again. So I move it into one private helper, GlyphWidth, and have MeasureText and both width advances in DrawText call it. MeasureText's loop becomes a plain sum over GlyphWidth. It returns the same values and still throws KeyNotFoundException for an unknown character or a missing '_'. In DrawText the final advance used _width[ch] for a character that is never a space there, so GlyphWidth(ch) gives the identical value.

One alternative is to change MeasureText so it returns the widest line. That would break the existing expectation that "a\r\n b" measures 8, and the text component's Width would silently change. Another is to give DrawText a wrap flag. That would change the existing method's shape for every caller. A separate MeasureSize and a five-argument overload keep every current call resolving exactly as before.

MeasureSize follows DrawText's line rules, not MeasureText's. '\r' starts a new line, '\n' is skipped, and a null or whitespace-only string gives Point.Zero, because DrawText draws nothing for it. Take widths I assume only for illustration: 3 for each letter and 2 for '_'. Then "ab\r\ncd" gives MeasureText 12 under both the old and the new lines, while MeasureSize gives (6, 2 * Size.Y). A string ending in '\r' counts the empty last line, which matches DrawText moving the offset down for it.

WrapText first deletes '\n' and splits on '\r'. That keeps forced breaks where DrawText would put them, and an empty paragraph, such as from "a\r\rb", becomes an empty line. Each paragraph is split on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces collapse to one between words. That needs a using for System. Words are placed greedily. A word goes on the current line unless the line is non-empty and its width plus a space plus the word would exceed maxWidth. In that case the line is closed and the word starts a new one. A single word wider than maxWidth still gets a line of its own and overflows it. Splitting inside words would need hyphenation rules the font knows nothing about.

The space width is looked up only when a word follows another word on the current line. So text without spaces wraps even if '_' is missing from WidthMap, just as MeasureText and DrawText do not need '_' for such text. Each word is measured with MeasureText. That works because words contain neither spaces nor line breaks, though a word made only of other whitespace, such as a tab, is whitespace-only and measures 0. A null or whitespace-only input gives an empty list, and the wrapping overload then draws nothing, as the four-argument DrawText does.

With the same assumed widths, "ab cd" at maxWidth 10 is a single drawn line today, 14 pixels wide. WrapText places "ab" at 6, finds that 6 + 2 + 6 = 14 exceeds 10, and returns "ab" and "cd". The overload draws "cd" one Size.Y below "ab". At maxWidth 14 the comparison is strict, so "ab cd" stays on one line. That boundary is worth a test.

Tests should check several things. MeasureText still gives 8 for "a b" and "a\r\n b". MeasureSize of "a\r\n b" has two lines and the width of the wider line. WrapText breaks exactly when the next word would push the line past maxWidth and not when it would land on it. Repeated spaces collapse, '\r' forces a break, and an oversized word sits alone on its line. The class summary gets one sentence saying that text can also be wrapped to a width. The existing comments about '\r', '\n' and the '_' width stay true; the last of these moves with the rule into GlyphWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Bitmap font: glyphs are cells of the sprite sheet, laid out row by row in Alphabet order.
+    /// Text can be drawn as given or wrapped at spaces to a maximum pixel width.
     /// </summary>
     public class Font : Sprite
     {
@@ -63,16 +65,7 @@
             var len = 0;
             text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
             for (int i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-                if (ch == ' ')
-                {
-                    // A space takes the width of '_', so '_' must be in WidthMap.
-                    len += _width['_'];
-                }
-                else
-                    len += _width[ch];
-            }
+                len += GlyphWidth(text[i]);
 
             return len;
         }
@@ -97,7 +90,7 @@
                 }
                 else if (ch == ' ')
                 {
-                    offset += new Point(_width['_'], 0);
+                    offset += new Point(GlyphWidth(ch), 0);
                     continue;
                 }
 
@@ -105,8 +98,94 @@
                 var pos = _positions[ch];
                 var frame = this[pos];
                 frame.Draw(batch, position + offset, color);
-                offset += new Point(_width[ch], 0);
+                offset += new Point(GlyphWidth(ch), 0);
             }
+        }
+
+        /// <summary>
+        /// Measures a block of text as DrawText lays it out: each carriage return starts a new
+        /// line and line feeds are ignored. X is the widest line, Y the line count times the
+        /// glyph height.
+        /// </summary>
+        public Point MeasureSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return Point.Zero;
+            int widest = 0, current = 0, lines = 1;
+            foreach (var ch in text)
+            {
+                if (ch == '\n')
+                    continue;
+                if (ch == '\r')
+                {
+                    lines++;
+                    current = 0;
+                    continue;
+                }
+
+                current += GlyphWidth(ch);
+                if (current > widest)
+                    widest = current;
+            }
+
+            return new Point(widest, lines * Size.Y);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking at spaces. Carriage returns
+        /// still force a break and line feeds are ignored, as in DrawText. Runs of spaces collapse
+        /// to one; a single word wider than maxWidth gets a line of its own and overflows it.
+        /// </summary>
+        public List<string> WrapText(string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return lines;
+            var paragraphs = text.Replace("\n", string.Empty).Split('\r');
+            foreach (var paragraph in paragraphs)
+            {
+                var line = string.Empty;
+                var lineWidth = 0;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var wordWidth = MeasureText(word);
+                    var spaceWidth = line.Length > 0 ? GlyphWidth(' ') : 0;
+                    if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                        lineWidth = 0;
+                        spaceWidth = 0;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        line += " ";
+                        lineWidth += spaceWidth;
+                    }
+                    line += word;
+                    lineWidth += wordWidth;
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws text wrapped to maxWidth pixels, one glyph height per line, starting at position.
+        /// </summary>
+        public void DrawText(SpriteBatch batch, string text, Point position, Color color, int maxWidth)
+        {
+            var lines = WrapText(text, maxWidth);
+            for (var i = 0; i < lines.Count; i++)
+                DrawText(batch, lines[i], position + new Point(0, i * Size.Y), color);
+        }
+
+        private int GlyphWidth(char ch)
+        {
+            // A space takes the width of '_', so '_' must be in WidthMap.
+            return ch == ' ' ? _width['_'] : _width[ch];
         }
     }
 }
